While a trade is open, our offer follows the bags only when an item disappears entirely. If an offered stack shrinks, an offered item stops being tradeable or our copper falls below the offered amount, the partner keeps seeing an offer we can't honour, and the trade probably fails at the exchange. An open offer should shrink to what we still hold, drop items that can no longer be traded, and go out again. The chat should say what changed, including when an item leaves the bags. Accepting an offer that has just changed this way should be refused with an explanation.

While a trade is open or committing, Tick looks after the local offer in one place. It clears ServiceItem when the item has left the inventory, and it removes every entry whose item is gone or whose stack is below 1. If either happened and the phase is "open", it calls SendOffer. Nothing else about the bags is compared with the offer there, and whatever is removed goes without a word to the player.

The cause of the gap is the predicate in RemoveAll. It asks whether the item exists at all, not whether the promised amount still exists. Entry holds an ItemDrop.ItemData reference and a separate Amount, and its comment admits that the stack may shrink after the offer was made and leaves that to Part and Check. That protects the hand-over itself, but not the partner, who goes on looking at the old number.

Take an entry with Amount 10 on a stack of 10, and suppose the player uses 6 of them. The item is still in the bags and m_stack is 4, so the predicate is false, serviceGone is false and SendOffer is not called. Amount stays at 10. The comment in Tick says that Check catches changes at commit time, so both players can probably agree to this trade and only then see it cancelled.

With the new behaviour, the next Tick in the open phase finds Amount 10 above m_stack 4, sets Amount to 4, shows a line saying that 10 were offered and 4 are held, and sends the offer again. The partner can then judge the real offer. If the stack had dropped to 0, the entry would be removed, as it is today, except that the player is now told about it.

Copper has the same problem. If OfferGold is 500 and the player then spends down to 300, the present checks in Tick do nothing, because they look only at items. The new check reads Currency.Gold.Get, lowers OfferGold to 300 and resends. I clamp the held amount at 0 from below, so an odd negative balance can't turn into a negative offer.

The third case is an item that was tradeable when offered and no longer is. TradeRules.WhyNot gives a reason or null, so I can ask it again and remove the entry when it gives a reason. Equipping an offered item is probably the usual way to get there. The chat line repeats the reason WhyNot returns, because that tells the player what to undo before offering the item again.

One alternative is to leave Tick alone and make the exchange more tolerant, by handing over 4 where 10 were agreed. I reject that, because the partner would then receive less than the offer they accepted. Cancelling the trade as soon as a stack shrinks would be honest, but needlessly harsh when the two players are still negotiating. Resending uses the route that a vanished item already takes, so the server needs no new message and the payload keeps its form.

I split the work into two methods because the phases need different treatment. DropGone removes what has left the bags, in both phases, just as Tick does now. SyncOffer builds on it, works only while IsOpen is true, and is the only one of the two that resends. During "committing" an offer must not shift under an agreement already made, so there Tick calls only DropGone. A shrunken stack is then left as it is for Check to judge, and DropGone also stays silent in that phase.

Cost matters because Tick probably runs every frame. The presence check already happens on each call, and comparing Amount with m_stack is trivial, so both stay immediate. WhyNot and Currency.Gold.Get may do more work, so I run them only when _nextSync has passed, which is every 0.25 seconds, and I read the copper only when OfferGold is above 0. A quarter of a second is short enough that the partner hardly sees a stale figure.

That interval leaves a small window in which the player could press accept on an offer that no longer holds. Accept therefore runs the full comparison itself, before the Settled test. If something changed, the offer goes out and Accept returns a message asking the player to check it and accept again. If nothing changed, Accept goes on to the Settled and LockLeft tests with their present messages. The automation commands pass Accept's return value on as an error, so a string fits what they already handle.

The direction is deliberately one way. If the stack grows from 4 back to 10, or the player earns copper again, the offer stays where it was lowered. Raising it automatically would promise goods that the player never offered a second time. Splitting an offered stack of 10 into 4 and 6 shrinks the offer to whatever remains in the original stack, since the Entry is tied to that one item object and the new stack is a different one.

Copper that is set but not yet sent needs a little thought. The debounce in Tick sends it after 0.35 seconds without a change. If SyncOffer sends first, SendOffer clears _goldDirty, so the debounce doesn't send the same offer a second time. If SyncOffer finds nothing to correct, the debounce works as before. I also leave the service fee and the reagents out of the comparison. They belong to a staged service and not to the offer, and lowering a player's copper offer because of a fee would be a surprising decision to make for them. Check should still refuse those cases, which is worth confirming.

For the chat lines I need an item name. Loot.Reforge.ItemName already turns a prefab name into something readable, and m_dropPrefab can be null, so a small helper falls back to a neutral phrase. The comment on Entry has to change as well, because Amount is no longer fixed at offer time. The class summary gains a short paragraph on the rule, since it explains why an offer can change without the player touching the trade window.

A test should pin the amounts, and the automation commands already report each offered prefab and amount, so that is easy to observe. With 10 offered and 6 removed from the stack, the reported amount should become 4 and the sequence number should rise once, not on every Tick. Further cases are 500 copper offered with 300 left, an offered item that WhyNot begins to refuse, and an accept made straight after such a change, which must return the new message and send no "accept" request. A last case should shrink a stack while the phase is "committing" and verify that no offer goes out.

@@ -17,6 +17,10 @@
     /// checked to come from it. The exchange happens when the server asks for the
     /// commit: every item handed over is recorded in escrow before the commit request
     /// goes out.
+    ///
+    /// While the trade is open, the local offer follows the bags: it shrinks when a stack
+    /// or the copper does, loses what can no longer be traded, and is sent again. It never
+    /// grows on its own.
     /// </summary>
     [HarmonyPatch]
     public static class TradeClient
@@ -76,6 +80,15 @@
         /// Until this time, the distance check is skipped for a newly started trade.
         /// </summary>
         private static float _graceUntil;
+        /// <summary>
+        /// Seconds between two full comparisons of the open offer with the trade rules and the
+        /// copper held.
+        /// </summary>
+        private const float SyncEvery = 0.25f;
+        /// <summary>
+        /// When Tick makes the next full comparison.
+        /// </summary>
+        private static float _nextSync;
 
         public static bool Active    => View != null;
         public static bool IsOpen    { get { return View != null && View.Phase == "open"; } }
@@ -202,15 +215,16 @@
                     return;
                 }
 
-                // An offered item that left the bags is taken off, and the offer resent
-                // while the trade is still open.
-                bool serviceGone = ServiceItem != null && !me.GetInventory().ContainsItem(ServiceItem);
-                if (serviceGone) ServiceItem = null;
-                // Stacks at zero count as gone. While committing, no offer is resent; Check
-                // catches the change at commit time.
-                if ((Offered.RemoveAll(e => !me.GetInventory().ContainsItem(e.Item) || e.Item.m_stack < 1) > 0
-                    | serviceGone) && View.Phase == "open")
-                    SendOffer();
+                // While open, the offer follows the bags and is resent when it changed. While
+                // committing, gone items are only dropped; Check catches the change at commit
+                // time.
+                if (View.Phase == "open")
+                {
+                    bool full = Time.time >= _nextSync;
+                    if (full) _nextSync = Time.time + SyncEvery;
+                    SyncOffer(me, full);
+                }
+                else DropGone(me);
 
                 // Debounce: a copper change is only sent after 0.35 s without another change.
                 if (_goldDirty && Time.time - _goldAt > 0.35f) SendOffer();
@@ -502,6 +516,81 @@
             return clone;
         }
 
+        /// The item's readable name for a chat line.
+        private static string NameOf(ItemDrop.ItemData item)
+        {
+            return item.m_dropPrefab != null ? Loot.Reforge.ItemName(item.m_dropPrefab.name) : "An item";
+        }
+
+        /// <summary>
+        /// Takes off whatever left the bags, the service item included. Stacks at zero count as
+        /// gone. True if anything was dropped. The player is told only while the trade is open.
+        /// </summary>
+        private static bool DropGone(Player me)
+        {
+            Inventory bags = me.GetInventory();
+            bool changed = false;
+            if (ServiceItem != null && !bags.ContainsItem(ServiceItem))
+            {
+                if (IsOpen) Show(NameOf(ServiceItem) + " left your bags and the service slot.");
+                ServiceItem = null;
+                changed = true;
+            }
+            // Backwards, because entries are removed while iterating.
+            for (int i = Offered.Count - 1; i >= 0; i--)
+            {
+                var item = Offered[i].Item;
+                if (bags.ContainsItem(item) && item.m_stack >= 1) continue;
+                if (IsOpen) Show(NameOf(item) + " left your bags and your offer.");
+                Offered.RemoveAt(i);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Lowers the open offer to what the bags still hold and resends it if anything changed.
+        /// The trade rules and the copper are only compared when <paramref name="full"/> is set.
+        /// True if the offer changed.
+        /// </summary>
+        private static bool SyncOffer(Player me, bool full)
+        {
+            if (me == null || !IsOpen) return false;
+            bool changed = DropGone(me);
+
+            // Example: Amount 10 after the stack shrank to 4 becomes 4. A stack that grows again
+            // does not raise it.
+            foreach (var e in Offered)
+            {
+                if (e.Amount <= e.Item.m_stack) continue;
+                Show(NameOf(e.Item) + ": you offered " + e.Amount + " but hold " + e.Item.m_stack + ", so the offer is lowered.");
+                e.Amount = e.Item.m_stack;
+                changed = true;
+            }
+
+            if (full)
+            {
+                for (int i = Offered.Count - 1; i >= 0; i--)
+                {
+                    string why = TradeRules.WhyNot(Offered[i].Item);
+                    if (why == null) continue;
+                    Show(NameOf(Offered[i].Item) + " comes off your offer: " + why);
+                    Offered.RemoveAt(i);
+                    changed = true;
+                }
+                long held = OfferGold > 0 ? Math.Max(0L, Currency.Gold.Get(me)) : 0L;
+                if (OfferGold > held)
+                {
+                    Show("You offered " + OfferGold + " copper but hold " + held + ", so the offer is lowered.");
+                    OfferGold = held;
+                    changed = true;
+                }
+            }
+
+            if (changed) SendOffer();
+            return changed;
+        }
+
         /// Sends the whole offer under a fresh sequence number.
         private static void SendOffer()
         {
@@ -517,6 +606,9 @@
         public static string Accept()
         {
             if (!IsOpen) return "You are not trading.";
+            // Compared in full here, so a change since the last Tick is never accepted unseen.
+            if (SyncOffer(Player.m_localPlayer, true))
+                return "Your offer changed to match your bags: check it and accept again.";
             if (!Settled) return "Wait a moment: your offer is still being sent.";
             if (LockLeft > 0f) return "Wait a moment: the offer just changed.";
             // Refused only when neither side offers anything and no service is staged.
@@ -740,8 +832,8 @@
         }
 
         /// <summary>
-        /// Amount is at most the stack at offer time. The stack may shrink later, which Part and
-        /// Check account for.
+        /// Amount is at most the stack at offer time. SyncOffer lowers it when the stack shrinks
+        /// while the trade is open. Part and Check account for a stack that shrinks after that.
         /// </summary>
         public class Entry
         {
